The web download policy relies on its own idea of the process-wide connection limit, which starts at 1 whatever the process really has. If other code has already allowed more connections, creating a policy can cut that limit. If the limit cannot be changed, the policy drops to a single download thread even where more connections are available. If other code later lowers the limit, the policy does not notice. Policies should go by the limit actually in force, never lower it, and size their threads from it, so that downloads neither slow the rest of the application nor run needlessly thin.

The connection limit here is a setting of the whole process, held by ServicePointManager.DefaultConnectionLimit, but the class never reads it. It keeps a static copy, httpConnectionLimit, which starts at 1, and both the setter and the getter of ConnectionLimit work from that copy alone. The copy is right only while this class is the sole writer of the process setting and every write succeeds. Nothing guarantees either condition, so the decisions built on the copy can go wrong in three ways.

The first way is the most harmful, because it reaches beyond downloads. The setter means to increase only, and it compares the requested value with the copy. Suppose start-up code has set the process limit to 20 and a policy with 4 threads is then created through the single-argument constructor. The request is 8, the copy is 1, so 8 > 1 holds and DefaultConnectionLimit is assigned 8. A statement meant to raise the limit has cut it from 20 to 8 for everything else in the process.

With the live value read first, the same input gives a different outcome. The copy becomes 20 before the comparison, 8 > 20 is false, and the process setting is left alone. The read-back gives 20, which is not short of 8, so the policy keeps its 4 threads. The policy loses nothing and the rest of the application keeps what it was given.

The second way concerns refusal. The assignment sits in a try block, and when it throws, the error is logged and the copy keeps its old value. In a fresh process that value is 1, so the read-back is 1, which is below 4, and m_NoOfThreads becomes 1. If the process in fact allows 2 connections, half of what is available goes unused. Reading the live value gives 2, and the policy settles on 2 threads. With a process limit of 8 and a refusal, it keeps all 4.

The constructor that takes concurrentUpdates suffers more from the same cause. With 4 threads and 3 updates it wants 12. If the assignment is refused in a fresh process whose limit is 8, the copy still says 1, the test 1 > 3 fails, and each update gets 1 thread. Going by the real limit, 8 > 3 holds and 8 / 3 gives 2 threads per update. That is exactly the result the present comment promises for a limit that stays at 8, yet the code reaches it only when the copy happens to say 8 as well.

The third way is drift after the fact. Once one policy has taken the copy to 8, other code may set the process limit down to 2. The next policy asks for 8, finds 8 > 8 false, assigns nothing, reads 8 back and keeps 4 threads on 2 connections. With a fresh reading, 8 > 2 holds and the limit goes up again; if that is refused, the policy reads 2 and lowers itself to 2 threads. Either way the thread count matches reality.

The smallest remedy would be to initialise the static field from DefaultConnectionLimit instead of 1. That cures the first two cases when the class happens to be loaded after the setting is made, but it depends on load order and does nothing for drift. A reading at each use covers all three, and since ConnectionLimit is touched only a few times per policy, its cost hardly matters. I therefore put the reading in RefreshConnectionLimit and call it from both accessors.

I considered removing the static copy altogether and letting the getter return the process property directly. The field is protected, so a derived class may use it, and dropping it could break code that compiles today. It also has a job left: if the reading itself throws, the last known value is the sensible fallback. So httpConnectionLimit stays, with its start value of 1 as the cautious answer when no reading has ever succeeded, and its comment says so.

The reading needs its own protection. Today the process property is only written, and an exception from that write is caught, so constructing a policy does not fail over the limit. An unguarded read would open a new way for the constructor to throw. RefreshConnectionLimit therefore catches as the setter does and keeps the previous value. I log this as a warning rather than an error, because the policy still has a usable figure to go on.

Locking stays on httpLock. Both accessors call the refresh inside their lock, and the set followed by the read-back has to remain one unit, otherwise another policy could come between them. The lock may be re-entered by the same thread, so nesting is safe. It does not shield against code outside this class that writes the process setting between our reading and our assignment. That window is tiny, and no lock of ours could close it, so I accept it.

The two constructors share the same sequence of request, read-back and reduction, and each spells it out separately. Since the meaning of that sequence is what is being put right, I want it in one place, FitThreadsToLimit, which takes the wanted limit and the number of updates sharing it. The single-argument case is simply one update with a wanted limit of twice the thread count. PolicyFactory creates its policy through that constructor, so its signature must not move, and neither signature does.

Merging them must not alter the arithmetic for a given reached limit. For one update, the share is the reached limit itself, and it replaces m_NoOfThreads only when smaller, so a limit of 5 against a wanted 8 still leaves 4 threads in place. For several updates, a reached limit below threads times updates always divides down to fewer than the threads, so the extra comparison never blocks a reduction that happens today. A limit no greater than the number of updates still gives 1, and values of concurrentUpdates below 1 are still treated as 1.

Some limits of the approach are worth stating. DefaultConnectionLimit applies to service points created after it is set, so connections to a host already contacted keep their older allowance; that is so today and remains so. Also, where the process allows a very high limit, the policy now leaves it in place instead of pulling it down to its own request. The number of simultaneous downloads is probably still governed by m_NoOfThreads, so I expect no flood of requests from that.

A test should set DefaultConnectionLimit itself and restore it afterwards, since it is shared by the process. It should pin down that a limit of 20 is still 20 after a policy is created, that a limit of 2 rises to 8 for 4 threads, and that lowering it to 2 between two policies brings it back to 8 with the second. A small derived class can read ConnectionLimit, which is protected, and probably m_NoOfThreads too. Refusal is harder to provoke, so the shares, such as 2 threads for a limit of 8 and 3 updates, may have to be checked by reasoning unless the environment can deny the assignment.

@@ -1,8 +1,9 @@
 /*
  * Web download policy whose cache is the Web subfolder of the base cache. It raises the
- * process-wide connection limit to suit its thread count. The limit is static and shared by every
- * instance, and it only rises. Each constructor therefore requests a limit, reads back what was
- * reached, and lowers its own thread count if that falls short.
+ * process-wide connection limit to suit its thread count. Other code in the process may move that
+ * limit too, so it is read afresh at each use, and this class never lowers it. Each constructor
+ * requests a limit, reads back what is in force, and lowers its own thread count if that falls
+ * short.
  */
 using System;
 using System.Net;
@@ -21,6 +22,8 @@
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /* START: Use ConnectionLimit Property instead of directly using these variables */
+        // Last known limit of the process. It is 1, the most cautious value, until the real
+        // limit has been read for the first time.
         protected static int httpConnectionLimit = 1;
         protected static Object httpLock = new Object();
         
@@ -29,7 +32,9 @@
 		private string m_cachePath;
 		
 		/// <summary>
-		/// Getter/Setter the max number of connections application can have
+		/// Getter/Setter the max number of connections application can have.
+		/// The getter gives the limit in force in the process, whoever set it. The setter
+		/// raises that limit if the value is higher and otherwise leaves it alone.
 		/// </summary>
 		protected int ConnectionLimit
 		{
@@ -37,13 +42,15 @@
 			{			
 				lock(httpLock)
 				{
-					// Increase number of connections only. If need to be decreased; Restart Melsatia
+					// Increase number of connections only. Compare with the limit in force, as
+					// other code may have set a higher one that must not be cut.
+					RefreshConnectionLimit();
 					if(value > httpConnectionLimit)
 					{
 						try
 						{
-							// This sets the limit for the whole process, and the cached value
-							// changes only if the call succeeds.
+							// This sets the limit for the whole process. If the call fails, the
+							// last known value stays as it was just read.
 							System.Net.ServicePointManager.DefaultConnectionLimit = value;
 							httpConnectionLimit = value;
 						}
@@ -58,8 +65,25 @@
 			{
 				lock(httpLock)
 				{
+					RefreshConnectionLimit();
 					return httpConnectionLimit;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the last known limit in line with the one in force in the process.
+		/// The caller must hold httpLock.
+		/// </summary>
+		private static void RefreshConnectionLimit()
+		{
+			try
+			{
+				httpConnectionLimit = System.Net.ServicePointManager.DefaultConnectionLimit;
+			}
+			catch (Exception ex)
+			{
+				LOG.Warn("Could not read connection limit, assuming: " + httpConnectionLimit, ex);
 			}
 		}
 
@@ -76,17 +100,9 @@
                 { }
 			}
 
-			// ConnectionLimit takes this same lock again, which the thread may re-enter. Holding
-			// it keeps the set and the read-back together. With the default 4 threads the request
-			// is 8.
-			lock (httpLock)
-			{
-				this.ConnectionLimit = 2 * m_NoOfThreads;
-				if(this.ConnectionLimit < m_NoOfThreads)
-				{
-					m_NoOfThreads = this.ConnectionLimit;
-				}
-			}
+			// With the default 4 threads the request is 8, but a limit of 4 is enough to keep
+			// them all.
+			FitThreadsToLimit(2 * m_NoOfThreads, 1);
 		}
 
 
@@ -103,25 +119,34 @@
                 { }
 			}
 						
+			if(concurrentUpdates < 1)
+				concurrentUpdates = 1;
+
+			// For example, 4 threads and 3 concurrent updates request 12. If the limit stays
+			// at 8, each update gets 8 / 3 = 2 threads, and a limit of 3 or less gives 1.
+			FitThreadsToLimit(m_NoOfThreads * concurrentUpdates, concurrentUpdates);
+		}
+
+		/// <summary>
+		/// Requests a connection limit and, if the limit in force stays below it, lowers the
+		/// thread count to the share that each of the concurrent updates can have.
+		/// </summary>
+		private void FitThreadsToLimit(int wantedLimit, int concurrentUpdates)
+		{
+			// ConnectionLimit takes this same lock again, which the thread may re-enter. Holding
+			// it keeps the set and the read-back together.
 			lock (httpLock)
 			{
-				if(concurrentUpdates < 1)
-					concurrentUpdates = 1;
+				this.ConnectionLimit = wantedLimit;
+				int reachedLimit = this.ConnectionLimit;
+				if(reachedLimit < wantedLimit)
+				{
+					int threadShare = 1;
+					if(reachedLimit > concurrentUpdates)
+						threadShare = reachedLimit / concurrentUpdates;
 
-				// For example, 4 threads and 3 concurrent updates request 12. If the limit stays
-				// at 8, each update gets 8 / 3 = 2 threads, and a limit of 3 or less gives 1.
-				int newConnectionLimit = m_NoOfThreads * concurrentUpdates;
-				this.ConnectionLimit = newConnectionLimit;
-				if(this.ConnectionLimit < newConnectionLimit)
-				{
-					if(this.ConnectionLimit > concurrentUpdates)
-					{
-						m_NoOfThreads = this.ConnectionLimit / concurrentUpdates;
-					}
-					else
-					{
-						m_NoOfThreads = 1;
-					}
+					if(threadShare < m_NoOfThreads)
+						m_NoOfThreads = threadShare;
 				}
 			}
 		}
